The wrapper's status calls (initialize, complete, Init2, setPendingCause, updateInfo and finishedWorkWithoutExit) reduce the native library's int result to a bool. Any value above zero becomes true, and everything else becomes false. When one of these calls fails, the caller cannot tell which failure code the library returned, so there is nothing to log or act on.

Each of these calls should keep the bool it returns today. In addition, the raw native value from the most recent one should be available on the instance through a getLastResult method, so a caller can diagnose the failure.

Today each status method follows the same pattern. It declares bool bOk = false, calls the WIN or NIX entry point depending on Util.IsWindows(), applies "> 0" directly to the returned int, calls GC.KeepAlive(this) and returns the bool. The comment in initialize states the rule: a value above zero means success, and zero or a negative value becomes false. updateInfo differs slightly. It keeps the native result in an int named bOk and applies "> 0" only at the return, but the int is still discarded.

So the information is lost in the wrapper itself. The native side returns an int, and presumably it can carry more than two states. The managed signature only has room for true or false. initialize and Init2 are the ones where this hurts most, because they connect to a server with a token, and several different failures can occur there. A caller that gets false has nothing further to go on.

I do not want to change the public return types. The test code calls these methods as booleans, for example Assert.True(client.setPendingCause(IntPtr.Zero, 42)), Assert.True(client.finishedWorkWithoutExit(100)) and Assert.False(client.initialize("cs01", 0, 0, "t")). Switching them to int would break every such caller and would contradict the documented true/false contract. Adding an out parameter to each method would mean new overloads next to every existing one. That doubles the surface, and it is awkward for updateInfo, which already has a ref parameter. A separate accessor avoids both problems: the existing methods keep their signatures and results, and a caller who gets false can ask for the detail.

So I give the instance one private int field, m_lastResult, which starts at 0. I also add a public getLastResult() method that returns it. The name follows the file's style for accessors, such as getVerboseLevel and getRegistrationType, and a method fits better here than a property.

In each of the six methods, the local bool becomes a local int named result. The WIN or NIX call assigns the raw value to it. After GC.KeepAlive(this), the method stores result in m_lastResult and returns result > 0. The bool each method returns is computed exactly as before, so no caller sees a different true or false.

I store the value after the KeepAlive call and before the return. Where the store happens does not matter for correctness, because the field is plain managed state. Putting it last keeps the existing KeepAlive comment in initialize directly after the native call it describes.

updateInfo already holds the native int in bOk. For that method I only need to assign m_lastResult = bOk before return bOk > 0. The isFatalError handling stays exactly as it is. The fatal flag is a separate out-value with its own meaning, so I do not store it in the last-result field.

I am deliberately not recording results from checkQuitFlag, isSingleThreaded, ignoreQuitFlag, getVerboseLevel, getJMControlOperation or getRegistrationType. For the three bool queries, the answer is the condition itself, not a success or failure status, so a "last result" from them would mostly be noise. It would also overwrite a useful failure code from a preceding complete or Init2 call. The three int getters already return the raw value. The void calls have nothing to record.

The doc comment on getLastResult must list exactly which methods update the value, so that nobody expects a query call to change it. The comment in initialize and the summary on finishedWorkWithoutExit both describe the positive-means-true rule, and I extend each to say that the raw value is kept. The existing sentences remain true, so they only need the extension.

There is one ambiguity to document. Before any status call, getLastResult() returns 0, and 0 is also a value the native side can return on failure. I do not invent a sentinel to tell these apart: the native range is unknown, and any sentinel could collide with a real code. The doc says plainly that 0 is also what you get if none of those methods has been called. A caller normally reads the value right after a call that returned false, so in practice this is not a problem.

Another edge case is concurrency. The wrapper takes no locks, and the native handle is shared by whoever holds the instance. If two threads call status methods on the same instance, the value one thread reads may come from the other thread's call. Adding a lock only for this field would not make the native calls themselves atomic with the read, so I do not add one. Instead I note in the doc that the value belongs to the instance and that the last call wins. The finalizer does not read or write m_lastResult, so it does not interact with this.

Here are two examples. Suppose the native initialize returns -3 for a given server and token. Today, initialize returns false and the -3 is gone. After the change, initialize still returns false, and getLastResult() returns -3. Now suppose a later complete returns 1. Today that gives true. After the change, it still gives true, and getLastResult() now returns 1 because complete overwrote the earlier -3. A getVerboseLevel() call in between leaves the stored value unchanged.

Nothing in the native interface changes. Every DllImport declaration, argument order and enum value stays the same, so both native libraries keep working as they are. The change is purely managed-side bookkeeping in the six methods, plus the new field and accessor.

A test should check the following. A status call that the stub library fails still returns false, and getLastResult() then returns that stub's raw value. A successful complete returns true, and getLastResult() returns the same positive value. A fresh instance reports 0. Calls such as checkQuitFlag or getRegistrationType between two status calls do not alter the value. For updateInfo, both the returned bool and isFatalError match what they were before, and getLastResult() carries the method's own return code, not the fatal flag.

@@ -21,6 +21,13 @@
         nint m_pCVJobCtrlClient;
 
         /// <summary>
+        /// Raw value returned by the most recent initialize, complete, Init2, setPendingCause,
+        /// updateInfo or finishedWorkWithoutExit call on this instance. Those methods reduce it to
+        /// a bool, so this keeps the native code available when they report false. It starts at 0.
+        /// </summary>
+        int m_lastResult;
+
+        /// <summary>
         /// These entry points are for non-Windows hosts. The Windows set below must keep the same
         /// names and signatures, because each public method picks one set at run time through
         /// Util.IsWindows.
@@ -321,6 +328,23 @@
         /*!
 
         <summary>
+        Returns the raw native value from the most recent call to initialize, complete, Init2,
+        setPendingCause, updateInfo or finishedWorkWithoutExit on this instance. The value is
+        shared by all threads using the instance, so the last of those calls wins.
+        </summary>
+
+        <returns>int The value as the native library returned it, before it was reduced to a bool.
+        0 if none of those methods has been called yet.</returns>
+        */
+        public int getLastResult()
+        {
+            // Other methods, such as the query and putParam calls, leave this value unchanged.
+            return m_lastResult;
+        }
+
+        /*!
+
+        <summary>
         Initializes the backup job client for the given server and job.
         </summary>
 
@@ -337,16 +361,17 @@
         public bool initialize(string inServer, long inJobID, int ePlatformType, string token)
         {
             // A native return value above zero means success. Zero or a negative value becomes
-            // false.
-            bool bOk = false;
-            if (Util.IsWindows())
-                bOk = CVJobClient_WIN.CVJobClientManaged_initialize(m_pCVBkpJobClient, inServer, inJobID, ePlatformType, token) > 0;
-            else
-                bOk = CVJobClient_NIX.CVJobClientManaged_initialize(m_pCVBkpJobClient, inServer, inJobID, ePlatformType, token) > 0;
+            // false. The raw value is kept so that getLastResult can report why a call failed.
+            int result = 0;
+            if (Util.IsWindows())
+                result = CVJobClient_WIN.CVJobClientManaged_initialize(m_pCVBkpJobClient, inServer, inJobID, ePlatformType, token);
+            else
+                result = CVJobClient_NIX.CVJobClientManaged_initialize(m_pCVBkpJobClient, inServer, inJobID, ePlatformType, token);
             // Keeps this instance reachable until the native call has returned. That stops the
             // finalizer from freeing the handle while the call is still using it.
             GC.KeepAlive(this);
-            return bOk;
+            m_lastResult = result;
+            return result > 0;
         }
         /*!
 
@@ -362,13 +387,14 @@
                     int restartPhase,
                     CVPendingCause pendingCause)
         {
-            bool bOk = false;
-            if (Util.IsWindows())
-                bOk = CVJobClient_WIN.CVJobClientManaged_complete(m_pCVBkpJobClient, inStatus, flags, restartPhase, pendingCause) > 0;
-            else
-                bOk = CVJobClient_NIX.CVJobClientManaged_complete(m_pCVBkpJobClient, inStatus, flags, restartPhase, pendingCause) > 0;
-            GC.KeepAlive(this);
-            return bOk;
+            int result = 0;
+            if (Util.IsWindows())
+                result = CVJobClient_WIN.CVJobClientManaged_complete(m_pCVBkpJobClient, inStatus, flags, restartPhase, pendingCause);
+            else
+                result = CVJobClient_NIX.CVJobClientManaged_complete(m_pCVBkpJobClient, inStatus, flags, restartPhase, pendingCause);
+            GC.KeepAlive(this);
+            m_lastResult = result;
+            return result > 0;
         }
 
         /*!
@@ -397,27 +423,28 @@
            /*[In]*/ string tokenManaged,
            /*[In]*/ string inCNManaged)
         {
-            bool bOk = false;
+            int result = 0;
             // Calling this again on the same instance passes the same control handle, so the
             // native side is the one that replaces its client.
             if (Util.IsWindows())
-                bOk = CVJobClient_WIN.CVJobClientManaged_Init2(m_pCVJobCtrlClient,
+                result = CVJobClient_WIN.CVJobClientManaged_Init2(m_pCVJobCtrlClient,
                     cvJobId,
                     serverNameManaged,
                     cf,
                     ePlatformType,
                     tokenManaged,
-                    inCNManaged) > 0;
-            else
-                bOk = CVJobClient_NIX.CVJobClientManaged_Init2(m_pCVJobCtrlClient,
+                    inCNManaged);
+            else
+                result = CVJobClient_NIX.CVJobClientManaged_Init2(m_pCVJobCtrlClient,
                     cvJobId,
                     serverNameManaged,
                     cf,
                     ePlatformType,
                     tokenManaged,
-                    inCNManaged) > 0;
-            GC.KeepAlive(this);
-            return bOk;
+                    inCNManaged);
+            GC.KeepAlive(this);
+            m_lastResult = result;
+            return result > 0;
         }
 
         /*!
@@ -430,13 +457,14 @@
         public bool setPendingCause(IntPtr pCVBkpJobClient,
             int messageId)
         {
-            bool bOk = false;
-            if (Util.IsWindows())
-                bOk = CVJobClient_WIN.CVJobClientManaged_setPendingCause(m_pCVBkpJobClient, messageId) > 0;
-            else
-                bOk = CVJobClient_NIX.CVJobClientManaged_setPendingCause(m_pCVBkpJobClient, messageId) > 0;
-            GC.KeepAlive(this);
-            return bOk;
+            int result = 0;
+            if (Util.IsWindows())
+                result = CVJobClient_WIN.CVJobClientManaged_setPendingCause(m_pCVBkpJobClient, messageId);
+            else
+                result = CVJobClient_NIX.CVJobClientManaged_setPendingCause(m_pCVBkpJobClient, messageId);
+            GC.KeepAlive(this);
+            m_lastResult = result;
+            return result > 0;
         }
 
         /// <summary>
@@ -583,17 +611,18 @@
         }
         /// <summary>
         /// Same reporting as finishedWork, but the native call returns a result. A positive value
-        /// becomes true.
+        /// becomes true. The raw value is kept and can be read with getLastResult.
         /// </summary>
         public bool finishedWorkWithoutExit(int amount)
         {
-            bool bOk = false;
-            if (Util.IsWindows())
-                bOk = CVJobClient_WIN.CVJobClientManaged_finishedWorkWithoutExit(m_pCVJobCtrlClient, amount) > 0;
-            else
-                bOk = CVJobClient_NIX.CVJobClientManaged_finishedWorkWithoutExit(m_pCVJobCtrlClient, amount) > 0;
-            GC.KeepAlive(this);
-            return bOk;
+            int result = 0;
+            if (Util.IsWindows())
+                result = CVJobClient_WIN.CVJobClientManaged_finishedWorkWithoutExit(m_pCVJobCtrlClient, amount);
+            else
+                result = CVJobClient_NIX.CVJobClientManaged_finishedWorkWithoutExit(m_pCVJobCtrlClient, amount);
+            GC.KeepAlive(this);
+            m_lastResult = result;
+            return result > 0;
         }
 
         ///<summary>
@@ -633,6 +662,8 @@
             GC.KeepAlive(this);
             // Any positive value counts as a fatal error. 0 or a negative value does not.
             isFatalError = isFatalErrorInt > 0;
+            // Only the return code is kept for getLastResult; the fatal flag is reported above.
+            m_lastResult = bOk;
             return bOk > 0;
         }
         ///<summary> Notifies umdLib that we completed xferring some files so that
